The camera image search window, the temp image deletion deadline and the image saving interval each have an allowed range in the program settings. The typed properties that the program reads them through ignore it and return whatever number is stored. A value that reached the database or an XML file by another route than the settings screen is therefore used as it stands. A deletion deadline of 0 days, for instance, makes every temporary image old enough to delete. These three properties should always return a value inside the allowed range. The stored values themselves must stay untouched.

These three numeric camera settings are declared in the constructor with bounds: 1 to 200 seconds for the image search window, 1 to 100 days for the deletion deadline and 700 to 1000000 milliseconds for the saving interval. The typed properties that hand these settings to the rest of the program do nothing with those bounds. `KameraKepKeresesInterval`, `KameraKepTorlesHatarido` and `KameraKepMentesInterval` each cast the entry to `ParameterNumber` and return `GetValue()` directly. The comments on the first two even speak of a range, but no line in the getters holds the result to it.

The bounds go into the `ParameterNumber` constructor next to `VisualType.NumBox`, so they probably serve the number box on the settings screen. That is only one way in for a value. The repository that reads the settings assigns the database text straight to `Value` on the dictionary entry, so a row changed by hand or written under different limits arrives without passing the number box. Whether `ParameterNumber` itself rejects or corrects such a value still has to be checked. I do not want these getters to depend on it either way.

The deletion deadline shows best why this matters. Its description says that images are removed from the temporary folder when they are older than the current time minus the given number of days. If the stored text is "0", `KameraKepTorlesHatarido` returns 0 today, the cutoff becomes the current moment, and an image saved a second ago already qualifies. The lower bound of 1 exists to prevent exactly that, yet nothing applies it where the number is consumed. With the bound applied in the getter, the same stored "0" gives 1 and the last day of images is kept.

The saving interval has the same gap with a different effect. A stored "100" comes back as 100 now, which asks for images every tenth of a second although the declared minimum is 700. Under the new getter it comes back as 700. The default "750" lies inside the range and gives 750 before and after, as does any other value that respects the limits. Installations with sane settings therefore see no difference.

For an out-of-range value I can either fall back to the default or move to the nearest bound. I choose the nearest bound. Someone who stored 5000 days for the deadline clearly wanted images kept for a long time, and 100 respects that far better than a default of 1 would. The same holds at the low end: an interval of 100 milliseconds says "as often as possible", and 700 is the closest permitted answer. Throwing an exception is worse than either, because a single bad row would then stop whatever camera work reads the setting.

The correction could also happen when values enter, by rewriting `Value` during loading. I decide against that. It would silently change what the settings screen shows and what is saved later, and it would have to be repeated for every way a value can arrive. Correcting on read leaves the stored text alone and covers all of those routes in one place. The settings window works on a copy and walks the parameter objects, so an administrator still finds the odd number there and can put it right.

The bounds currently exist only as literals in the constructor calls. Writing them a second time in the getters would invite the two to drift apart, so each pair becomes a private constant used on both sides. I make them `const int` because that behaves like the literals do now in the constructor call, whatever numeric type its parameters have. The values do not change, so the parameters are built with the same limits as before.

The getters then share one private helper that takes the setting name and the two bounds, reads the number as a `long` and returns the bound when the number lies beyond it. Both ends are inclusive: 1 and 100 are valid deadlines and come back unchanged, while 101 becomes 100. The public property names and their `long` type stay as they are, so code that reads them compiles as before. The comments on the three getters have to follow, since they should now state that the range is enforced.

One limit remains. The helper still calls `GetValue()` first, so text that is not a number, or a number too large for the declared `ParameterType.Byte`, behaves however that method treats it. I leave that alone, since it concerns how a parameter parses its text and not which range this class promises.

A test should set `Value` on the entry through the indexer and read the typed property. For the deadline, "0" should give 1, while "1", "30" and "100" should come back as they are and "101" should give 100. For the interval, "100" should give 700, "750" should give 750 and "2000000" should give 1000000. For the search window, "0" should give 1 and "201" should give 200. One more assertion should confirm that the entry's `Value` text is the same after the property has been read.

@@ -29,6 +29,27 @@
         public const string XML_NODE_NAME = "PROGRAM_PARAMETERS";
 
         /// <summary>
+        /// Allowed range of the camera image search window, in seconds. Used both for the
+        /// parameter definition and by KameraKepKeresesInterval.
+        /// </summary>
+        private const int KAMERA_KEP_KERESES_MIN = 1;
+        private const int KAMERA_KEP_KERESES_MAX = 200;
+
+        /// <summary>
+        /// Allowed range of the temporary image deletion deadline, in days. Used both for the
+        /// parameter definition and by KameraKepTorlesHatarido.
+        /// </summary>
+        private const int KAMERA_KEP_TORLES_MIN = 1;
+        private const int KAMERA_KEP_TORLES_MAX = 100;
+
+        /// <summary>
+        /// Allowed range of the camera image saving interval, in milliseconds. Used both for the
+        /// parameter definition and by KameraKepMentesInterval.
+        /// </summary>
+        private const int KAMERA_KEP_MENTES_MIN = 700;
+        private const int KAMERA_KEP_MENTES_MAX = 1000000;
+
+        /// <summary>
         /// Konstruktor, ami inicializálja a belső listát
         /// fix sorrendben tölti fel a listát
         /// Fontos: ezen paraméterek sorrendje ellen befolyásolhatja az XML -t és az adatbázisba mentés sorrendjét
@@ -93,7 +114,7 @@
                                 VisualType.TextBox, true, 500);
             DictParameters.Add(param.DBName, param);
             param = new ParameterNumber(DBProgramBeallitasNev.KAMERA_KEP_KERESES_INTERVAL.ToString(), 13, "10", ParameterType.Byte,
-                                "Kamera kép keresés +/- másodperc", "", VisualType.NumBox, false, 1, 200);
+                                "Kamera kép keresés +/- másodperc", "", VisualType.NumBox, false, KAMERA_KEP_KERESES_MIN, KAMERA_KEP_KERESES_MAX);
             DictParameters.Add(param.DBName, param);
             // The range is 0 to 1 with default "1". IsAutomatikusKameraKepTorles tests for a value
             // above 0, so the default turns deletion on.
@@ -104,14 +125,14 @@
             DictParameters.Add(param.DBName, param);
             param = new ParameterNumber(DBProgramBeallitasNev.KAMERE_KEP_TORLES_HATARIDO.ToString(), 15, "1", ParameterType.Byte,
                                 "Kamera képek törlésének határideje [nap]", "Kamera képek törlése az ideiglenes mappából, ha regebbiek mint az aktuális idő mínusz a megadott napok száma",
-                                VisualType.NumBox, false, 1, 100);
+                                VisualType.NumBox, false, KAMERA_KEP_TORLES_MIN, KAMERA_KEP_TORLES_MAX);
             DictParameters.Add(param.DBName, param);
 
             // This entry uses Int32 because its range of 700 to 1,000,000 exceeds UInt16, whose
             // maximum is 65535. The default of 750 lies inside that range.
             param = new ParameterNumber(DBProgramBeallitasNev.KAMERA_KEP_MENTES_INTERVAL.ToString(), 16, "750", ParameterType.Int32,
                 "Kamera kép mentés időköz[ms]",
-                "", VisualType.NumBox, false, 700, 1000000);
+                "", VisualType.NumBox, false, KAMERA_KEP_MENTES_MIN, KAMERA_KEP_MENTES_MAX);
             DictParameters.Add(param.DBName, param);
 
             //Kamera
@@ -292,9 +313,9 @@
 
         public long KameraKepKeresesInterval
         {
-            // The value is read as a long through GetValue. The label describes it as plus or
-            // minus seconds around a search point, within a range of 1 to 200.
-            get { return ((ParameterNumber) this[DBProgramBeallitasNev.KAMERA_KEP_KERESES_INTERVAL]).GetValue();}
+            // The label describes the value as plus or minus seconds around a search point. A
+            // stored value outside the allowed range is returned as the nearest bound.
+            get { return _getErtekTartomanyban(DBProgramBeallitasNev.KAMERA_KEP_KERESES_INTERVAL, KAMERA_KEP_KERESES_MIN, KAMERA_KEP_KERESES_MAX); }
         }
 
         public bool IsAutomatikusKameraKepTorles
@@ -306,14 +327,28 @@
 
         public long KameraKepTorlesHatarido
         {
-            // The label gives this value in days, within a range of 1 to 100 and a default of 1.
-            get { return ((ParameterNumber) this[DBProgramBeallitasNev.KAMERE_KEP_TORLES_HATARIDO]).GetValue();}
+            // The label gives this value in days, with a default of 1. The lower bound matters
+            // here: a deadline of 0 days would make every temporary image old enough to delete.
+            get { return _getErtekTartomanyban(DBProgramBeallitasNev.KAMERE_KEP_TORLES_HATARIDO, KAMERA_KEP_TORLES_MIN, KAMERA_KEP_TORLES_MAX); }
         }
 
         public long KameraKepMentesInterval
         {
-            // The label gives this value in milliseconds, for example the default of 750.
-            get { return ((ParameterNumber)this[DBProgramBeallitasNev.KAMERA_KEP_MENTES_INTERVAL]).GetValue(); }
+            // The label gives this value in milliseconds, for example the default of 750. A
+            // stored value outside the allowed range is returned as the nearest bound.
+            get { return _getErtekTartomanyban(DBProgramBeallitasNev.KAMERA_KEP_MENTES_INTERVAL, KAMERA_KEP_MENTES_MIN, KAMERA_KEP_MENTES_MAX); }
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter and limits the result to the given inclusive range. The
+        /// stored Value is not changed, so the settings still show what was saved.
+        /// </summary>
+        private long _getErtekTartomanyban(DBProgramBeallitasNev nev, int min, int max)
+        {
+            long ertek = ((ParameterNumber)this[nev]).GetValue();
+            if (ertek < min) return min;
+            if (ertek > max) return max;
+            return ertek;
         }
 
         public string KameraFelhasznalonev
